Six values on this record, EXG_ANHO and EXG_IDEMPRESA through EXG_IDLOCAL, together say which case it applies to, but they can only be set one at a time. Code that must react when the record moves to another case has to follow six property names, gets up to six notifications for one move, and reads a half-moved record at all but the last. We want callers to be able to move all six in one call, and listeners to get a single notice once the move is complete. A single assignment that changes one of the six should give that notice too. Existing property notifications must stay exactly as they are.

Each of the six setters does the same thing today. It compares the incoming value with its field through Equals, returns on a match, stores the value and calls NotifyPropertyChanged(). That is right for anyone interested in one property. It says nothing about the group, and nothing in these setters knows that the six values belong together.

I read EXG_ANHO, EXG_IDEMPRESA, EXG_IDTIPOGASTO, EXG_IDARTICULO, EXG_IDEMPRESAVENTA and EXG_IDLOCAL as the values that decide what the record applies to. The remaining properties are its own id, two dates and the ids of whoever created and modified it. That grouping is my inference from the names and types, but it is the natural split. A change to EXG_FECHAMODIFICACION does not move the record anywhere, so it has no reason to trigger the new notice.

A concrete case shows the gap. Take a record with EXG_IDEMPRESA 3 and EXG_IDLOCAL 12 that has to become 4 and 20. Under the present setters the caller assigns 4, and the notification goes out at once. A listener that reads the record at that moment sees 4 with 12, a pair nobody asked for. Only after the second assignment does it see 4 with 20. If the listener looks something up by the combination, its first lookup is wasted at best and misleading at worst.

The listener cannot repair this alone. From a property notification it cannot tell whether more assignments are about to follow, so it either reacts too early or needs some agreement with the caller. The caller does know that the move is one operation but has no way to say so. The missing piece therefore belongs on the record, which sees both sides.

I want two public members: an event, AmbitoCambiado, raised when any of the six has changed, and a method, AsignarAmbito, that takes all six values and raises the event at most once, after the last one is stored. The six setters report to a small private method, NotificarAmbito, which either raises the event or, while AsignarAmbito is running, only remembers that it is owed. With the example above, passing 4 and 20 and the other four values unchanged still gives the two property notifications in the same order, then one AmbitoCambiado, at which point the record reads 4 with 20.

The tempting alternative is to send the group notice through NotifyPropertyChanged under an invented property name. I do not want that. The base class comes from TrackableEntities.Client, and its change tracking probably records the names it hears as modified properties. A name with no real property behind it could then travel with the entity and fail when it is saved. A separate event keeps that channel limited to genuine properties.

Another option is for AsignarAmbito to write the six fields directly and notify afterwards. That would give property listeners a complete record as well, but it needs a second copy of the six comparisons and a call to NotifyPropertyChanged that passes each name by hand, since the bare call in a setter relies on where it is made. Going through the setters keeps one place that decides whether a value changed. The cost is that ordinary property listeners still see intermediate states during the call, just as they do when the setters are used in sequence. Those who care about the whole combination have the new event.

The shape of the new members matters because this class is mapped to a table through an EntityTypeConfiguration. A new public property with a setter could be picked up by convention as a column that does not exist. A method, an event and private fields are not candidates for that, so the mapping can stay as it is. The same choice should keep the serialised form of the entity unchanged, since serialisers that work from public properties ignore events and methods.

Equal values need no special handling. On a fresh instance every Int32 field is 0, so AsignarAmbito(2024, 3, 7, 0, 3, 12) takes the early return for EXG_IDARTICULO, sends five property notifications and then raises AmbitoCambiado once. Calling it again with the same six values sends nothing at all, because no setter gets as far as reporting. For a single setter, assigning 2025 over 2024 to EXG_ANHO sends its property notification and then the event, while assigning 2024 over 2024 sends neither.

Reentrancy is the less obvious case. A property listener may react to the first value by calling AsignarAmbito itself. With a plain true or false marker, the inner call would clear it on the way out, and the rest of the outer call would raise the event value by value. A counter avoids that. The inner call drops it from 2 to 1, the notice remains owed, and only the outermost call, back at 0, raises the event.

Listeners can also throw. The counter therefore goes down in a finally block, because otherwise one failing listener would silence the event on that instance for good. I do not raise the event while an exception is on its way out. If an earlier value had already been reported, the pending mark survives, so a retry or the next change delivers the notice. If the listener throws on the only value that changed, the setter never reaches NotificarAmbito and no notice is owed, which matches the order inside the setter: property notification first, event second.

One thing I am leaving out on purpose is the previous combination. A listener that files records by these six values would need the old key to take the record out of its old slot, but it can keep the key it filed under. Carrying the old values would mean capturing them in every setter before the store and defining an argument type, which is a lot of machinery for something the listener already has. Plain EventHandler with the record as sender is enough.

For existing code nothing changes unless it opts in. The setters keep their comparison, their store and their notification, and the event comes strictly after those. With no subscriber, the extra work is one counter check, one assignment and a null check. The opening comment says every setter runs the same three steps, so it needs a sentence about the further step in six of them, otherwise it would mislead the next reader. The one awkward point is a method with six Int32 parameters in a row, which is easy to call in the wrong order. I keep the parameters in the order of the properties and name them after those, so named arguments read well.

A test should pin down the single notice for a full move and that all six new values are readable inside the handler. It should also check that a repeated call is silent, that each of the six setters raises the event when used alone, and that setting EXG_FECHAMODIFICACION or EXG_IDMODIFICADOR does not. Two more cases are worth having: a nested AsignarAmbito from a property listener, expecting exactly one event at the end, and a listener that throws once partway through, after which a retry still delivers the notice. Finally, the sequence of property names received during AsignarAmbito should equal the one from six plain assignments, since that is the behaviour existing listeners rely on.

@@ -4,6 +4,11 @@
  * It compares the incoming value with its backing field through static Object.Equals and returns
  * early on a match. Otherwise it stores the value and then notifies. No setter validates a value
  * or relates it to another property, so callers may assign them in any order.
+ *
+ * Six of the setters take one further step after notifying: EXG_ANHO, EXG_IDEMPRESA,
+ * EXG_IDTIPOGASTO, EXG_IDARTICULO, EXG_IDEMPRESAVENTA and EXG_IDLOCAL. Together these values say
+ * what the record applies to, and a change in any of them raises AmbitoCambiado. AsignarAmbito
+ * assigns all six and raises that event at most once, when the last value is in place.
  */
 using System;
 using TrackableEntities.Client;
@@ -32,6 +37,76 @@
         private Int32 _EXG_IDCREADOR;
         private Int32 _EXG_IDMODIFICADOR;
 
+        // Greater than 0 while AsignarAmbito runs. It is a count and not a flag because a listener
+        // of a property notification may call AsignarAmbito again before the outer call has ended.
+        private Int32 _asignacionesAmbito;
+
+        // True when one of the six values has changed and AmbitoCambiado is still owed for it.
+        private bool _ambitoPendiente;
+
+        /// <summary>
+        /// Raised after a change in EXG_ANHO, EXG_IDEMPRESA, EXG_IDTIPOGASTO, EXG_IDARTICULO,
+        /// EXG_IDEMPRESAVENTA or EXG_IDLOCAL, and after the property notification of that change.
+        /// While AsignarAmbito runs it is held back, so a handler never reads a record that has
+        /// only some of the new values. It is an event and not a property, which keeps it out of
+        /// the table mapping.
+        /// </summary>
+        public event EventHandler AmbitoCambiado;
+
+        /// <summary>
+        /// Assigns the six values that say what the record applies to. Each value goes through its
+        /// own setter, so the property notifications are those of six separate assignments in this
+        /// order. AmbitoCambiado follows once at the end, or not at all if every value was already
+        /// in place.
+        /// </summary>
+        /// <param name="anho">New value of EXG_ANHO.</param>
+        /// <param name="idEmpresa">New value of EXG_IDEMPRESA.</param>
+        /// <param name="idTipoGasto">New value of EXG_IDTIPOGASTO.</param>
+        /// <param name="idArticulo">New value of EXG_IDARTICULO.</param>
+        /// <param name="idEmpresaVenta">New value of EXG_IDEMPRESAVENTA.</param>
+        /// <param name="idLocal">New value of EXG_IDLOCAL.</param>
+        public void AsignarAmbito(
+            Int32 anho,
+            Int32 idEmpresa,
+            Int32 idTipoGasto,
+            Int32 idArticulo,
+            Int32 idEmpresaVenta,
+            Int32 idLocal)
+        {
+            _asignacionesAmbito++;
+            try
+            {
+                EXG_ANHO = anho;
+                EXG_IDEMPRESA = idEmpresa;
+                EXG_IDTIPOGASTO = idTipoGasto;
+                EXG_IDARTICULO = idArticulo;
+                EXG_IDEMPRESAVENTA = idEmpresaVenta;
+                EXG_IDLOCAL = idLocal;
+            }
+            finally
+            {
+                // A listener may throw. Without this the event would stay held back for good.
+                _asignacionesAmbito--;
+            }
+            // In a nested call the count is still above 0 here, so the notice stays pending and
+            // the outermost call raises it.
+            if (_ambitoPendiente) NotificarAmbito();
+        }
+
+        // Called by the six setters after they store and notify a real change.
+        private void NotificarAmbito()
+        {
+            if (_asignacionesAmbito > 0)
+            {
+                _ambitoPendiente = true;
+                return;
+            }
+            // Cleared before the handlers run, so a change made by a handler counts as a new one.
+            _ambitoPendiente = false;
+            EventHandler handler = AmbitoCambiado;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public Int32 EXG_ID
         {
             get { return _EXG_ID; }
@@ -55,6 +130,7 @@
                 if (Equals(value, _EXG_ANHO)) return;
                 _EXG_ANHO = value;
                 NotifyPropertyChanged();
+                NotificarAmbito();
             }
         }
         public DateTime EXG_FECHAALTA
@@ -87,6 +163,7 @@
                 if (Equals(value, _EXG_IDEMPRESA)) return;
                 _EXG_IDEMPRESA = value;
                 NotifyPropertyChanged();
+                NotificarAmbito();
             }
         }
         public Int32 EXG_IDTIPOGASTO
@@ -97,6 +174,7 @@
                 if (Equals(value, _EXG_IDTIPOGASTO)) return;
                 _EXG_IDTIPOGASTO = value;
                 NotifyPropertyChanged();
+                NotificarAmbito();
             }
         }
         public Int32 EXG_IDARTICULO
@@ -107,6 +185,7 @@
                 if (Equals(value, _EXG_IDARTICULO)) return;
                 _EXG_IDARTICULO = value;
                 NotifyPropertyChanged();
+                NotificarAmbito();
             }
         }
         public Int32 EXG_IDEMPRESAVENTA
@@ -117,6 +196,7 @@
                 if (Equals(value, _EXG_IDEMPRESAVENTA)) return;
                 _EXG_IDEMPRESAVENTA = value;
                 NotifyPropertyChanged();
+                NotificarAmbito();
             }
         }
         public Int32 EXG_IDLOCAL
@@ -127,6 +207,7 @@
                 if (Equals(value, _EXG_IDLOCAL)) return;
                 _EXG_IDLOCAL = value;
                 NotifyPropertyChanged();
+                NotificarAmbito();
             }
         }
         public Int32 EXG_IDCREADOR
